The events view tests only follow the path where every form is accepted and, for most actions, only look at the view's own list. Several things a user does every day are never exercised. Cancelling the filter, edit or add form is untested. A filter that matches nobody, and a date range that is accepted, are untested. So is exporting while a filter is on. Nothing checks that an added or excluded event is actually stored. Cover these cases, so that a regression in cancelling, range filtering, saving or filtered export is caught rather than shipped.

Each test here follows one pattern. It seeds four events with AddEvents, opens the events view through Views.Main, and drives a handler with Ui.Run. A Dialogs callback fills in the form that opens. Every callback that reaches a form ends by accepting it, either by setting DialogResult.OK or by clicking the AcceptButton. The branch where the user changes their mind is never taken, in any test. A view that applied a cancelled filter, or saved a cancelled edit, would pass the whole class.

Persistence is also checked unevenly. The edit test and the delete test open a fresh context through program.Database.Open() and read what was saved. The add test and the exclude test stop at Listed(view) and the IsAdded or IsExcludedFromCalc flags on the view's copies. The view loads its own entities, so those flags can be set in memory without a SaveChanges ever happening. The delete test counts the rows left in the database but does not say which two they are. If the wrong two rows were deleted, the count of 2 would still pass.

The filter tests have gaps as well. FilterRefusesARangeFromAfterTo shows that a From after To is refused, but no test shows that a valid range is applied. No test shows that a From equal to To is allowed, and that is the boundary of the "większa niż" comparison. No filter test produces an empty list. The export test writes the full list of four events. Its name and comment say it writes "the list", and the only interesting consequence of that is a filtered list producing a filtered file, which is never checked.

I prefer to add cases over restructuring the existing ones. The existing tests stay as they are, and I only add assertions to them. Where a test already reads the database, or should, I add the database read next to the list read. I drop nothing.

To avoid repeating the open-context-and-Single pattern half a dozen times, I add a small private helper, Saved. It takes the DataTestDatabase and an EventID and returns the event as a new context reads it. It reads with Single inside a using and returns the entity. The callers only touch scalar properties: EventDateTime, EventTypeID, WorkCalcDate, PersonCodeID, IsModified, IsAdded and IsExcludedFromCalc. Using these after the context is disposed is safe. I leave the existing edit test's inline using alone, because it is already correct and rewriting it adds nothing.

The cancelled filter case fills tbLastName with "Kowal" and tbFilterName with a distinctive name, "Anulowany". It then sets DialogResult.Cancel. After btEventFilter_Click all four rows must still be listed. A fresh FormFilterEvent must not offer "Anulowany" in cmbRecentFilters. I use DoesNotContain rather than comparing the whole list. The test is wrapped in KeptFile(Res.RecentFilterEventFile) like the other filter tests, but I do not want to rely on what KeptFile leaves in the file during the test.

The no-match case filters on a last name that none of Nowak or Kowal carries, and expects an empty list. It then runs btEventFilter_Click a second time. The first filter test documents that a second click clears the filter, so this shows that an empty result still counts as an active filter that can be cleared back to four rows.

For the date range I use btEventFilter_DropDownOpening for every opening. The unreadable-file test shows that this handler opens the form each time, even after a filter was applied, so three chained callbacks serve three openings in order. I deliberately do not know whether the filter compares whole dates or full date-times, so I pick ranges whose outcome does not depend on it. From Day to Day.AddDays(1), which is today, covers 08:00 to 17:00 of yesterday either way, so all 4 events must show. From Day.AddDays(-3) to Day.AddDays(-2) ends a day before any event, so the list must be empty. The third opening sets From and To both to Day. I assert only that the refusal message "Data \"Od\" nie może być większa niż data \"Do\"" never appears in dialogs.Messages. The row count for an equal-date range is exactly the part that depends on the comparison, so I leave it unchecked. I set cmbDateRange the same way as the existing test, with SelectedValue set to the int of Util.EventFilterDateRange.DateRange.

For the add test I keep the existing list assertions. I then read the added event back through Saved. I expect the same person code, EventDateTime of Day.AddHours(17), EventTypeID 2 and WorkCalcDate Day, with both IsModified and IsAdded true. At present a view that marked the row in memory and never saved it passes. With this check it fails. The cancelled add case picks Kowal in cmbPerson and then closes the FormEdit with form.Close(), the same way Views.Opened dismisses a form. The list must still hold 4 events, none of them IsAdded, and the database must still hold 4 rows.

The cancelled edit case selects Nowak's 08:00 entry and double-clicks it. In the editor it moves dtpEventTime to 07:00 and then closes the form instead of accepting. Under a correct view, the saved event keeps EventDateTime Day.AddHours(8), and the listed copy also still shows 08:00. I compare IsModified and IsAdded against the values the entity had when AddEvents saved it, not against literals. That avoids assuming a default that the schema might set. A second edit case changes only cmbEventType on Kowal's 17:00 exit, setting SelectedValue to 1. The saved event must then have EventTypeID 1, keep EventDateTime Day.AddHours(17), and be IsModified. The existing edit test covers only the time picker.

For exclusion I add one assertion after the existing one. It reads each of the four seeded events through Saved and compares their IsExcludedFromCalc with false, true, false, true, in the AddEvents order of Nowak's entry, Nowak's exit, Kowal's entry and Kowal's exit. The delete test keeps its count of 2 and gains an ID check: the rows left must be events[1] and events[3], ordered by ID. The deletes are probably saved in one batch. That is not important here; only the surviving IDs are.

The filtered export case repeats the export setup: a random folder, a finally that deletes it, and the ExportFilePath option set before the view is shown. It first filters on Nowak with a FormFilterEvent callback inside KeptFile. It then runs btExportToFile_Click with the generic At<Form> accept callback. The two Dialogs scopes are separate, so the generic Form callback cannot catch the filter form. With the filter on, the file must hold 3 lines: the unchanged header "Nr,Data,Rodzaj,Kod,Nazwisko,Imię,Źródło zdarzeń,Atrybuty" and two data lines. Each data line contains ",00A1,Nowak,Anna,Czytnik,". That fragment follows from the column order the existing export test already pins, where the last data columns are code, last name, first name, source and attributes. If the export ignored the filter and wrote the whole list, it would give 5 lines, and the first data line would be Kowal's, as the unfiltered test shows.

Nothing outside the test class changes. Views, the existing helpers and every existing assertion keep their shape, so the import tests that call Views.Main for the events and config views still get the same view. The file header already says that filter tests wrap the recent-filter file in KeptFile, and every new test that opens FormFilterEvent does so, so that comment stays true.

@@ -108,6 +108,15 @@
                 item.Selected = events.Any(e => e.EventID == ((Event) item.RowObject).EventID);
         }
 
+        /// <summary>
+        /// The event as a new context reads it from the database, not the view's copy.
+        /// </summary>
+        private static Event Saved(DataTestDatabase db, int eventId)
+        {
+            using (var context = db.Open())
+                return context.Events.Single(e => e.EventID == eventId);
+        }
+
         [Fact]
         public void FilterSavedUnderANameNarrowsTheList()
         {
@@ -158,6 +167,57 @@
             }
         }
 
+        [Fact]
+        public void CancelledFilterLeavesTheListAndTheSavedNamesAsTheyWere()
+        {
+            using (new KeptFile(Res.RecentFilterEventFile))
+            using (var program = new ProgramTestContext())
+            {
+                AddEvents(program.Database);
+                var view = Views.Main<UcViewEvents>("btEvents");
+                using (new Dialogs().At<FormFilterEvent>(form =>
+                {
+                    // The fields are filled as for a saved filter, but the form is cancelled.
+                    Ui.Get<TextBox>(form, "tbLastName").Text = "Kowal";
+                    Ui.Get<TextBox>(form, "tbFilterName").Text = "Anulowany";
+                    form.DialogResult = DialogResult.Cancel;
+                }))
+                {
+                    Ui.Run(view, "btEventFilter_Click");
+                }
+                // All four events stay listed.
+                Assert.Equal(4, Listed(view).Length);
+                // The name typed into the cancelled form was not saved.
+                using (var form = new FormFilterEvent())
+                    Assert.DoesNotContain("Anulowany", Ui.Get<ComboBox>(form, "cmbRecentFilters").Items.Cast<string>());
+            }
+        }
+
+        [Fact]
+        public void FilterMatchingNobodyEmptiesTheListUntilCleared()
+        {
+            using (new KeptFile(Res.RecentFilterEventFile))
+            using (var program = new ProgramTestContext())
+            {
+                AddEvents(program.Database);
+                var view = Views.Main<UcViewEvents>("btEvents");
+                using (new Dialogs().At<FormFilterEvent>(form =>
+                {
+                    // Neither Nowak nor Kowal carries this last name.
+                    Ui.Get<TextBox>(form, "tbLastName").Text = "Wiśniewska";
+                    form.DialogResult = DialogResult.OK;
+                }))
+                {
+                    Ui.Run(view, "btEventFilter_Click");
+                }
+                Assert.Empty(Listed(view));
+
+                // An empty result is still an active filter, so the second click clears it.
+                Ui.Run(view, "btEventFilter_Click");
+                Assert.Equal(4, Listed(view).Length);
+            }
+        }
+
         /// <summary>
         /// The file holds text that is no filter list. The first form saves "Kowal" over it; the
         /// second picks "Kowal" and saves it as "Kowal 2".
@@ -219,6 +279,55 @@
                 }
                 // The list is unchanged: four rows.
                 Assert.Equal(4, Listed(view).Length);
+            }
+        }
+
+        /// <summary>
+        /// A range around yesterday keeps all events, a range before it keeps none, and a range
+        /// whose From equals its To is not refused.
+        /// </summary>
+        [Fact]
+        public void FilterByDateRangeKeepsOnlyTheEventsInsideIt()
+        {
+            using (new KeptFile(Res.RecentFilterEventFile))
+            using (var program = new ProgramTestContext())
+            {
+                AddEvents(program.Database);
+                var view = Views.Main<UcViewEvents>("btEvents");
+                // The three callbacks serve the three openings below, in that order.
+                using (var dialogs = new Dialogs().At<FormFilterEvent>(form =>
+                {
+                    Ui.Get<ComboBox>(form, "cmbDateRange").SelectedValue = (int) Util.EventFilterDateRange.DateRange;
+                    Ui.Get<DateTimePicker>(form, "dtpFrom").Value = Day;
+                    Ui.Get<DateTimePicker>(form, "dtpTo").Value = Day.AddDays(1);
+                    form.DialogResult = DialogResult.OK;
+                }).At<FormFilterEvent>(form =>
+                {
+                    Ui.Get<ComboBox>(form, "cmbDateRange").SelectedValue = (int) Util.EventFilterDateRange.DateRange;
+                    Ui.Get<DateTimePicker>(form, "dtpFrom").Value = Day.AddDays(-3);
+                    Ui.Get<DateTimePicker>(form, "dtpTo").Value = Day.AddDays(-2);
+                    form.DialogResult = DialogResult.OK;
+                }).At<FormFilterEvent>(form =>
+                {
+                    Ui.Get<ComboBox>(form, "cmbDateRange").SelectedValue = (int) Util.EventFilterDateRange.DateRange;
+                    Ui.Get<DateTimePicker>(form, "dtpFrom").Value = Day;
+                    Ui.Get<DateTimePicker>(form, "dtpTo").Value = Day;
+                    form.DialogResult = DialogResult.OK;
+                }))
+                {
+                    // Yesterday to today holds every event, whether whole days or times are
+                    // compared.
+                    Ui.Run(view, "btEventFilter_DropDownOpening");
+                    Assert.Equal(4, Listed(view).Length);
+
+                    // The range ends a day before the events.
+                    Ui.Run(view, "btEventFilter_DropDownOpening");
+                    Assert.Empty(Listed(view));
+
+                    // Equal dates are not a From after To.
+                    Ui.Run(view, "btEventFilter_DropDownOpening");
+                    Assert.DoesNotContain("Data \"Od\" nie może być większa niż data \"Do\"", dialogs.Messages);
+                }
             }
         }
 
@@ -252,6 +361,37 @@
                 Assert.Equal(new object[] { kowal.PersonCodeID, Day.AddHours(17), 2, Day, true }, new object[] { added.PersonCodeID, added.EventDateTime, added.EventTypeID, added.WorkCalcDate, added.IsModified });
                 // After the add the new event is selected in the list.
                 Assert.Same(added, Ui.Get<ObjectListView>(view, "olvEvent").SelectedObject);
+                // The add was saved: a new context reads the same values and both marks.
+                var saved = Saved(program.Database, added.EventID);
+                Assert.Equal(new object[] { kowal.PersonCodeID, Day.AddHours(17), 2, Day, true, true }, new object[] { saved.PersonCodeID, saved.EventDateTime, saved.EventTypeID, saved.WorkCalcDate, saved.IsModified, saved.IsAdded });
+            }
+        }
+
+        [Fact]
+        public void CancelledAddLeavesTheEventsAsTheyWere()
+        {
+            using (var program = new ProgramTestContext())
+            {
+                var kowal = AddEvents(program.Database)[2].PersonCode;
+                var view = Views.Main<UcViewEvents>("btEvents");
+                using (new Dialogs().At<FormEdit>(form =>
+                {
+                    var editor = Ui.Get<UcEditEvent>(form, "_editControl");
+                    Ui.Get<ComboBox>(editor, "cmbPerson").SelectedValue = kowal.PersonID;
+                    // The form is closed without its accept button.
+                    form.Close();
+                }))
+                {
+                    Ui.Run(view, "btEventAdd_Click");
+                }
+
+                // Four listed events, none marked added, and four in the database.
+                Assert.Equal(4, Listed(view).Length);
+                Assert.DoesNotContain(Listed(view), e => e.IsAdded);
+                using (var context = program.Database.Open())
+                {
+                    Assert.Equal(4, context.Events.Count());
+                }
             }
         }
 
@@ -286,6 +426,59 @@
         }
 
         [Fact]
+        public void CancelledEditLeavesTheEventAsItWas()
+        {
+            using (var program = new ProgramTestContext())
+            {
+                var entry = AddEvents(program.Database)[0];
+                var view = Views.Main<UcViewEvents>("btEvents");
+                Select(view, entry);
+                using (new Dialogs().At<FormEdit>(form =>
+                {
+                    var editor = Ui.Get<UcEditEvent>(form, "_editControl");
+                    Ui.Get<DateTimePicker>(editor, "dtpEventTime").Value = Day.AddHours(7);
+                    // The form is closed without its accept button.
+                    form.Close();
+                }))
+                {
+                    Ui.Run(view, "olvEvent_DoubleClick");
+                }
+
+                // The saved event keeps its 08:00 and the marks it was saved with.
+                var saved = Saved(program.Database, entry.EventID);
+                Assert.Equal(new object[] { Day.AddHours(8), entry.IsModified, entry.IsAdded }, new object[] { saved.EventDateTime, saved.IsModified, saved.IsAdded });
+                // The listed copy is unchanged too.
+                Assert.Equal(Day.AddHours(8), Listed(view).Single(e => e.EventID == entry.EventID).EventDateTime);
+            }
+        }
+
+        [Fact]
+        public void EventTypeEditedByHandIsSaved()
+        {
+            using (var program = new ProgramTestContext())
+            {
+                // Index 3 is Kowal's exit at 17:00.
+                var exit = AddEvents(program.Database)[3];
+                var view = Views.Main<UcViewEvents>("btEvents");
+                Select(view, exit);
+                using (new Dialogs().At<FormEdit>(form =>
+                {
+                    var editor = Ui.Get<UcEditEvent>(form, "_editControl");
+                    // Only the type changes, to an entry.
+                    Ui.Get<ComboBox>(editor, "cmbEventType").SelectedValue = 1;
+                    ((Button) form.AcceptButton).PerformClick();
+                }))
+                {
+                    Ui.Run(view, "olvEvent_DoubleClick");
+                }
+
+                // The new type is saved, the time is kept and the event is marked modified.
+                var saved = Saved(program.Database, exit.EventID);
+                Assert.Equal(new object[] { 1, Day.AddHours(17), true }, new object[] { saved.EventTypeID, saved.EventDateTime, saved.IsModified });
+            }
+        }
+
+        [Fact]
         public void EventForAPersonWithoutCodeIsRefused()
         {
             using (var program = new ProgramTestContext())
@@ -325,6 +518,9 @@
                 Assert.Equal(new[] { "Czy chcesz wykluczyć wybrane zdarzenia z czasu pracy?" }, dialogs.Messages);
                 // Only the two selected exits are marked excluded.
                 Assert.Equal(new[] { events[1].EventID, events[3].EventID }, Listed(view).Where(e => e.IsExcludedFromCalc).Select(e => e.EventID).OrderBy(id => id));
+                // The marks were saved: a new context reads both exits excluded and both entries
+                // not.
+                Assert.Equal(new[] { false, true, false, true }, events.Select(e => Saved(program.Database, e.EventID).IsExcludedFromCalc));
             }
         }
 
@@ -348,6 +544,8 @@
                     // Two rows in the database show the delete was saved, not only removed from
                     // the list.
                     Assert.Equal(2, context.Events.Count());
+                    // The two left are the exits that were not selected.
+                    Assert.Equal(new[] { events[1].EventID, events[3].EventID }, context.Events.Select(e => e.EventID).OrderBy(id => id).ToArray());
                 }
             }
         }
@@ -389,5 +587,43 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void ExportOfAFilteredListWritesOnlyTheListedEvents()
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            try
+            {
+                using (new KeptFile(Res.RecentFilterEventFile))
+                using (var program = new ProgramTestContext())
+                {
+                    AddEvents(program.Database);
+                    Program.MainForm.AppOptions.FindOption(Util.AppOption.ExportFilePath).Value = folder;
+                    var view = Views.Main<UcViewEvents>("btEvents");
+                    using (new Dialogs().At<FormFilterEvent>(form =>
+                    {
+                        Ui.Get<TextBox>(form, "tbLastName").Text = "Nowak";
+                        form.DialogResult = DialogResult.OK;
+                    }))
+                    {
+                        Ui.Run(view, "btEventFilter_Click");
+                    }
+                    using (new Dialogs().At<Form>(form => ((Button) form.AcceptButton).PerformClick()))
+                    {
+                        Ui.Run(view, "btExportToFile_Click");
+                    }
+
+                    var lines = File.ReadAllLines(Directory.GetFiles(folder, "MyTime_zdarzenia_*.csv").Single());
+                    // The header plus Nowak's two events; Kowal's left the list and the file.
+                    Assert.Equal(3, lines.Length);
+                    Assert.Equal("Nr,Data,Rodzaj,Kod,Nazwisko,Imię,Źródło zdarzeń,Atrybuty", lines[0]);
+                    Assert.All(lines.Skip(1), line => Assert.Contains(",00A1,Nowak,Anna,Czytnik,", line));
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
